When associates are loaded for several types in one batch, a type that cannot contribute a query is handled badly. If its DAC is missing or unsuitable, the failure is a bare null reference or cast error that never says which associate type was requested. If its DAC supplies a blank statement, nothing fails, and later result sets move up a position and can be read as the wrong type. Such a request should fail with an InvalidOperationException before the batch runs, naming the owner type and every associate type at fault with its reason. Valid requests must behave as today.

ConcatenateSqlStatements walks the requested types, looks up a DAC by associateType.Name, appends that DAC's statement and a ";\n" separator, and chains its FillParameters onto one delegate. The whole arrangement rests on position: the header comment says the result sets arrive in the same order as associateTypes. The loop, however, never confirms that each type really contributes something to the batch.

The lookup result goes through "as IEntityCreator" and is then cast to IAssociatesProviderDAC. If the lookup gives null, or an object that is not an IEntityCreator, svcDAC is null. Casting null succeeds, so the failure only appears at GetAssociateSqlStatement as a NullReferenceException. If the object is an IEntityCreator but not an IAssociatesProviderDAC, the cast throws an InvalidCastException, which can mention the DAC class but not the associate type that was asked for. In both cases the first bad type hides any others.

The blank statement is worse because it is silent. Take three types A, B and C whose DACs return "SELECT 1", an empty string and "SELECT 3". The present loop builds "SELECT 1;\n;\nSELECT 3;\n", which yields two result sets for three types. The second result set belongs to C, yet it stands where B's should be. AssociatesProviderBC passes the type array and consumes the returned reader, so it probably relies on that order. With the new lines, the same input never reaches the database: the exception names the owner type and says that B's DAC has no SQL statement for it.

For the lookup case, suppose the request is for A and B, and the mapper returns null for B. Today the loop appends A's statement and then dies on B with a null reference. Afterwards the message ends with "B: no DAC is mapped to this name." If a third type D maps to a class that lacks the interface, its entry follows B's in the same message, giving D's name and the full name of that class. Someone who has just added several associate types can then fix them all at once.

I collect problems in a list during the existing loop and throw after it, rather than throwing at the first one. The check belongs here because this is the one place that knows the type, the DAC and the owner type together. Leaving it to the reader's consumer would not work well: a missing result set can only be noticed there as a short count, and by then it is unclear which position was skipped. Substituting a dummy SELECT for a blank statement would keep the positions aligned, but it would invent a result shape that the entity-reading code probably does not expect, and it would hide the faulty DAC.

The lookup moves into a small private method, FindAssociatesProviderDAC, so that the loop still reads as resolve, append, chain. It holds the mapped object as object and tests it directly for IAssociatesProviderDAC. The intermediate IEntityCreator conversion goes away, because the loop calls nothing from that interface and the conversion only turned an unsuitable DAC into null. One consequence is that a DAC implementing IAssociatesProviderDAC without IEntityCreator, which fails today, is now accepted. If GetDAC itself throws for an unknown name, that exception still comes out as it does now.

Two differences can be noticed by callers. The null reference and cast failures for an unsuitable DAC become an InvalidOperationException, so any handler that catches the old types would need attention, though that seems unlikely. A blank statement for the last type does no positional harm today, but it will now be refused as well. I prefer the uniform rule, since reordering the array should not decide whether a request is valid. It still has to be checked that no DAC returns a blank statement on purpose for an owner type it does not support.

For valid input, the SQL text is identical: each statement is appended untouched, followed by the same separator, and FillParameters is chained in type order. An empty array adds no problem, so fillParameters stays null and the returned string is empty, as before. Whitespace counts as blank, because it produces no result set either. I test for it with Trim, so the statement itself is never altered.

Tests should pin the exact batch text for two good types, a single exception naming both of two bad types, and a blank statement being refused in the middle and at the end of the array. They should also confirm that nothing is executed when the exception is thrown. The comments need to follow, since the present summary describes the cast or the following call as the point of failure, which no longer holds.

@@ -3,7 +3,9 @@
  * the combined result sets. For each requested type, the DAC registered under the type's Name
  * supplies its statement for the owner type and adds its FillParameters to one delegate. That
  * delegate then fills the single shared command. The result sets arrive in the same order as
- * associateTypes, and the caller receives the open reader.
+ * associateTypes, and the caller receives the open reader. A type that supplies no statement would
+ * shift every later result set, so the batch is not run unless each type supplies one. All types
+ * that fail this check are reported together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 		/// The reader is created inside the using block and returned to the caller, so the caller
 		/// reads every result set from it.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one associate type has no usable DAC or no statement for the owner type.
+		/// </exception>
 		public TypedDataReader ExecuteReader(Type[] associateTypes, ISupplyAssociatesParameter associatesParameter)
 		{
 			TypedDataReader typedDataReader = null;
@@ -58,27 +63,60 @@
 		}
 
 		/// <summary>
-		/// Each mapped DAC must implement IAssociatesProviderDAC, or the cast or the following call
-		/// fails.
+		/// Each type must supply a statement, or the result sets after it would be read as the wrong
+		/// type. Types that supply none are collected first, so that one exception names them all.
 		/// </summary>
 		private string ConcatenateSqlStatements(IEnumerable<Type> associateTypes, ISupplyAssociatesParameter associatesParameterOwner, 
 			out Action<Database, DbCommand, ISupplyAssociatesParameter> fillParameters)
 		{
 			fillParameters = null;
 			var sql = new StringBuilder();
+			var problems = new List<string>();
 
 			foreach (Type associateType in associateTypes) {
-				var svcDAC = DACMapper.Instance.GetDAC(_context, associateType.Name) as IEntityCreator;
+				IAssociatesProviderDAC associatesProviderEntityCreator = FindAssociatesProviderDAC(associateType, problems);
+				if (associatesProviderEntityCreator == null) {
+					continue;
+				}
 
-				var associatesProviderEntityCreator = (IAssociatesProviderDAC)svcDAC;
-				sql.Append(associatesProviderEntityCreator.GetAssociateSqlStatement(associatesParameterOwner.OwnerType));
+				string statement = associatesProviderEntityCreator.GetAssociateSqlStatement(associatesParameterOwner.OwnerType);
+				if (statement == null || statement.Trim().Length == 0) {
+					problems.Add(string.Format("{0}: {1} has no SQL statement for this owner type.",
+						associateType.Name, associatesProviderEntityCreator.GetType().FullName));
+					continue;
+				}
+				sql.Append(statement);
 
 				// Using += on a null delegate gives a single handler, and later additions are
 				// called in type order against the same command.
 				fillParameters += associatesProviderEntityCreator.FillParameters;
 				sql.Append(";\n"); //to separate between select statements
 			}
+			if (problems.Count > 0) {
+				throw new InvalidOperationException(string.Format("Cannot load associates for owner type {0}. {1}",
+					associatesParameterOwner.OwnerType, string.Join(" ", problems.ToArray())));
+			}
 			return sql.ToString();
+		}
+
+		/// <summary>
+		/// Returns the DAC registered under the type's Name. When there is none, or it does not
+		/// implement IAssociatesProviderDAC, the reason is added to problems and null is returned.
+		/// </summary>
+		private IAssociatesProviderDAC FindAssociatesProviderDAC(Type associateType, List<string> problems)
+		{
+			object mappedDAC = DACMapper.Instance.GetDAC(_context, associateType.Name);
+			if (mappedDAC == null) {
+				problems.Add(string.Format("{0}: no DAC is mapped to this name.", associateType.Name));
+				return null;
+			}
+
+			var associatesProviderDAC = mappedDAC as IAssociatesProviderDAC;
+			if (associatesProviderDAC == null) {
+				problems.Add(string.Format("{0}: {1} does not implement IAssociatesProviderDAC.",
+					associateType.Name, mappedDAC.GetType().FullName));
+			}
+			return associatesProviderDAC;
 		}
 	}
 }
